When one of the resources an attachment card depends on cannot be found, the card quietly shows the wrong thing. Without the size converter, the size line shows the attachment's ToString text, usually its type name, instead of a size. Without the icon converter, the raw file name is pushed into the icon geometry, which cannot take it. Without the chevron geometry, the dropdown button is a blank square with nothing to suggest a menu. A missing resource should leave that piece of the card out, or show a plain fallback, rather than raw data or empty shapes.

The card is built entirely in code, and every resource it needs is looked up with this.FindResource and cast with as. A missing key therefore turns into null without any error. The comment above the icon binding admits this: the binding then runs without a converter. What happens next depends on the piece, and none of the results make sense on screen.

The size line is the clearest case. Its binding has no path, so the source value is the whole attachment, and the converter is meant to turn that into a readable size. With a null converter, the TextBlock's Text property still receives the attachment object. Avalonia turns an object bound to a string property into text by calling ToString. Unless the model overrides ToString, the card prints the type's full name where "12 KB" should be. That is wrong data on screen, not just a missing decoration.

The icon is the second case. The binding reads Name and targets PathIcon.DataProperty, which holds a Geometry. Without FileNameToIconConverter, a string such as "report.pdf" is handed to a geometry property. That can only fail, probably with a binding error for every card. The icon stays empty but keeps its 18 by 18 box and 8 pixels of right margin, so the name sits indented next to a gap.

The menu parts are the third case. Each MenuItem gets a PathIcon whose Data is whatever FindResource returned, and the same holds for the chevron inside menuButton. A null geometry gives an icon that draws nothing. In the menu this only leaves an empty icon slot. The button is worse: it is 28 by 28 with a transparent background, so with no chevron it has no visible mark at all, and the Open and Save actions sit behind something that looks like empty space.

I want each piece to decide what to do at the moment its resource turns out to be missing. The converter lookups become pattern matches. If FindResource returns an IValueConverter, the binding is created exactly as today, with the same path (or no path) and that converter. Otherwise no binding is created and the control's IsVisible is set to false. The lookup and the binding are one statement today, so this costs little. It also makes the null case an explicit branch instead of a side effect of the as cast.

For the geometries I add a small private helper that looks a key up, matches the result against Geometry, and returns either a new PathIcon with that Data or null. It takes an optional width because the chevron sets Width = 12 and the menu icons set nothing. Both menu items use it for their Icon. MenuItem.Icon accepts null, and a null icon is the honest way to say "no icon", whereas an icon with no data is an invisible placeholder. The button's content becomes the helper's result, and when that is null a single "▾" text glyph stands in. The button then still reads as a dropdown even with no geometry. A glyph is simpler than trying to draw a fallback path in code, and it needs no resource, which is the whole point.

Some other fixes are close at hand but wrong. One is to keep the bindings and give them a FallbackValue. That does not help here, because the binding succeeds in fetching the attachment and only the conversion is missing, so the fallback would never apply to the size line. Another is to throw when a key is missing. That would turn a styling gap into a crash while the attachment list renders, which is far worse for the user than a card without a size. A third is to hard-code a default converter in this file. That would duplicate logic that clearly lives elsewhere as resources and could drift from it.

Hiding rather than collapsing to placeholder text is deliberate for the icon and the size. Both are secondary information. The name TextBlock and the dropdown are what a user needs to find and act on an attachment, and neither depends on a converter. With the icon hidden, the Auto column it sits in shrinks to nothing, so the name starts at the card's edge instead of after an empty 26-pixel gap. With the size hidden, the StackPanel holds only the name, and its Spacing of 2 adds nothing because there is only one visible child.

Take an attachment named "report.pdf" with every resource present. Nothing changes: the icon is bound to Name through the converter, the size line is bound through its converter, both menu items carry their icons, and the button shows the 12-wide chevron. Now remove AttachmentToSizeConverter. Today the second line reads the attachment's ToString result. After the fix that line is not shown and the card holds just the icon, the name and the button. Remove ChevronDownRegular as well. Today the button is an invisible 28-pixel square. After the fix it shows "▾" and opens the same flyout with Open and Save.

The command parameters are untouched. Both menu items still bind CommandParameter to the card's data context with a path-less Binding, and the Click handlers are attached the same way. Whatever the handlers do with the parameter stays as it is. The template property and its lambda are also unchanged, so MainView builds and uses the template exactly as before.

One comment becomes false and needs mending. The header says every visual piece binds to the item, which no longer holds when a converter is missing, so I add a sentence saying that a missing resource hides the piece it feeds or puts a plain fallback in its place. The comment on the icon binding describes the old null-converter behaviour, so I rewrite it to explain why the icon is hidden. The size comment gets one more sentence on why printing the attachment is avoided.

Apart from the converter lookups, the helper's return type is nullable, so the button content has to go through an object cast before the null-coalescing fallback can produce a string. MenuItem.Icon and Button.Content both accept object, so no other types change. No new imports are needed: Geometry and IValueConverter are already in scope.

A test should build the card under a MainView whose resources lack each key in turn. It should check that fileIcon and sizeText report IsVisible false when their converter is absent, and that the button's Content is the "▾" string when the chevron is absent. With every resource present, it should check that both text lines are visible, that the button holds a PathIcon of width 12, and that the size text equals the converter's output rather than the attachment's ToString.

@@ -2,8 +2,9 @@
  * Builds the visual template for one attachment entry in code rather than markup: a bordered card
  * with a file-type icon, the file name, the file size and a dropdown button offering Open and
  * Save. Every visual piece binds to the item the template is applied to, so the card shows
- * whatever data context it receives. Both menu items hand that same item to the click handlers as
- * their command parameter.
+ * whatever data context it receives. A resource the card depends on that cannot be found hides the
+ * piece it feeds, or puts a plain fallback in its place, rather than showing raw data or an empty
+ * icon. Both menu items hand that same item to the click handlers as their command parameter.
  */
 using Avalonia.Controls;
 using Avalonia;
@@ -50,11 +51,19 @@
         };
         Grid.SetColumn(fileIcon, 0);
         // The icon geometry comes from the Name binding through a converter found by resource key.
-        // If the key is not found, the cast gives null and the binding runs without a converter.
-        fileIcon.Bind(PathIcon.DataProperty, new Binding("Name")
+        // Without that converter the file name itself would be pushed into a geometry property,
+        // which cannot take it, so the icon is hidden instead of sitting there empty.
+        if (this.FindResource("FileNameToIconConverter") is IValueConverter iconConverter)
         {
-            Converter = this.FindResource("FileNameToIconConverter") as IValueConverter
-        });
+            fileIcon.Bind(PathIcon.DataProperty, new Binding("Name")
+            {
+                Converter = iconConverter
+            });
+        }
+        else
+        {
+            fileIcon.IsVisible = false;
+        }
         grid.Children.Add(fileIcon);
 
         var infoPanel = new StackPanel
@@ -79,11 +88,19 @@
             Opacity = 0.6
         };
         // With no path, this binding hands the whole attachment to the converter instead of a
-        // single property.
-        sizeText.Bind(TextBlock.TextProperty, new Binding
+        // single property. Without the converter the same binding would print the attachment's
+        // ToString text, so the size line is left out rather than showing that.
+        if (this.FindResource("AttachmentToSizeConverter") is IValueConverter sizeConverter)
         {
-            Converter = this.FindResource("AttachmentToSizeConverter") as IValueConverter
-        });
+            sizeText.Bind(TextBlock.TextProperty, new Binding
+            {
+                Converter = sizeConverter
+            });
+        }
+        else
+        {
+            sizeText.IsVisible = false;
+        }
         infoPanel.Children.Add(sizeText);
 
         // A brush value with an alpha of zero gives the button no visible fill.
@@ -105,7 +122,7 @@
         var openItem = new MenuItem
         {
             Header = "Open",
-            Icon = new PathIcon { Data = this.FindResource("OpenRegular") as Geometry }
+            Icon = CreateResourceIcon("OpenRegular")
         };
         // A path-less binding makes the parameter the card's data context, so the handler knows
         // which attachment was chosen.
@@ -116,19 +133,36 @@
         var saveItem = new MenuItem
         {
             Header = "Save",
-            Icon = new PathIcon { Data = this.FindResource("SaveRegular") as Geometry }
+            Icon = CreateResourceIcon("SaveRegular")
         };
         saveItem.Bind(MenuItem.CommandParameterProperty, new Binding());
         saveItem.Click += SaveAttachment_Click;
         flyout.Items.Add(saveItem);
 
         menuButton.Flyout = flyout;
-        menuButton.Content = new PathIcon
-        {
-            Data = this.FindResource("ChevronDownRegular") as Geometry,
-            Width = 12
-        };
+        // A transparent button with an empty icon would look like blank space, so a text glyph
+        // stands in when the chevron geometry is missing.
+        menuButton.Content = (object?)CreateResourceIcon("ChevronDownRegular", 12) ?? "▾";
 
         return card;
     }
+
+    /// <summary>
+    /// Builds a path icon from the geometry stored under the given resource key, or returns null
+    /// when the key is missing so the caller shows no icon instead of an empty placeholder.
+    /// </summary>
+    private PathIcon? CreateResourceIcon(string key, double? width = null)
+    {
+        if (this.FindResource(key) is not Geometry geometry)
+        {
+            return null;
+        }
+
+        var icon = new PathIcon { Data = geometry };
+        if (width.HasValue)
+        {
+            icon.Width = width.Value;
+        }
+        return icon;
+    }
 }
